The text block tests cover ordinary typing, deleting and cutting, but not what happens when a key has nothing to act on. Nothing pins down Back at the start of the text, Delete at the end, copy or cut without a selection, deletion in an already empty block, or deletion across a line break. A fault there could lose text, overwrite the clipboard or shift animation rows without any test failing. Please cover these boundaries, including that an emptied block which gets new text survives the end of editing with its timeline row.

The cases I am looking at all press keys where there is something for them to work on. In the clipboard case, two Shift+Left presses select two characters and Ctrl+X cuts them, leaving "fisecorst" in the block and "nd" on the clipboard. In the row case, Home is followed straight away by typing "zz", and End straight away by Back. Each of those keys has a character or a selection to consume. What the editor does when there is none is left open.

That matters because a deletion key has to turn a caret position into a range, and the range falls outside the text at exactly two carets: Back at 0 and Delete at the text's length. I cannot say that the editor gets either wrong. It probably handles both, but that is an inference, and a later change to the deletion code could break it while these cases stay green. The gap is in what the tests hold the editor to.

Take "abc" with the caret at the end. Delete should leave "abc", and a "!" typed after a further Right should give "abc!". With Home and then Back, the text should again be unchanged, and a character typed after a further Left should become the first one. I check the text directly after the deletion key and then type a marker, because the text alone does not show where the caret is. A caret that slips to -1 or past the end would only show itself in where the next character lands.

The same case also presses Shift+Right at the end and Shift+Left at the start. A selection that grows past the text is a different fault from a caret that does so: the next typed character would replace something it should not. Typing "?" after "abc!" has to give "abc!?", and typing "<" before "^abc!?" has to give "<^abc!?". If a character were wrongly selected in either place, it would be missing from the result.

A line break is the other boundary where a deletion key could plausibly stop short. It is a character in the text, but on screen it is the end of one line and the start of another, so an implementation that works line by line may refuse to cross it. Here the wanted result is the opposite of the outer edges: the key does have something to delete, namely the break. I therefore give it a case of its own, so that a failure says which of the two rules is broken.

For that case I start from "one\rtwo", stored as "one\ntwo". Home goes to the start of "two", Left steps back over the break, and a typed "1" gives "one1\ntwo". Right then crosses the break again, and "2" gives "one1\n2two". From the start of the second line, Back has to give "one12two". Typing the break again and stepping left puts the caret before it, so Delete has to give the same joined text. A final "|" gives "one1|2two", which proves that the caret stays at the seam after the join.

On the clipboard side, the comment on the menu steps already says that the clipboard still holds "f" after a Copy that follows the Cut, so copying with no selection is expected to leave the clipboard alone. The keyboard route has no such check. After the cut of "nd" nothing is selected, which makes it the natural point to press Ctrl+C and Ctrl+X once more. Both have to leave "fisecorst" in the block and "nd" on the clipboard.

Of those two, Ctrl+X is the more telling. Some editors cut the whole line when nothing is selected, and a careless one would put an empty string on the clipboard or delete a neighbouring character. I take doing nothing as the right behaviour here because it matches what the menu comment describes for Copy. The steps that follow begin with a fresh selection of the first character, so the extra presses should not disturb them.

The emptied block is the extreme where both edges coincide. In the present lines one Back deletes the sample text, the count stays at 2, and Escape then takes the block away. I want a second Back and a Delete in between. The edit must stay open, the count must stay at 2, the second block must have length 0, and the first must still read "keep". The last check guards against a deletion that runs out of text in its own block and reaches into another.

The opposite outcome deserves its own case as well. The comment there says that the empty block stays until Escape ends the edit, which implies that emptiness is judged at the end and not at the moment the text runs out. A block that is emptied, typed into again and then left should therefore survive. I empty a new block, type "new", press Escape, and expect one block reading "new" with its row still at "MetaTextNodes.[0]". An editor that marks a block for removal as soon as it is empty would fail this.

The animation rows are where a mistake at the edge would be hardest to notice by eye. The rows follow characters by index, so a Back at the start that changes no text could still shift the paths by one. In the present lines "zz" is typed straight after Home, and the rows are expected at 3 and 4. No deletion key is pressed at the start, so a wrong shift of that kind would never run there. With Back pressed first, I can require that the text is still "abc" and that the two rows are still at 1 and 2 before the typing moves them.

At the other end the text is "zzabc", and the row for 'c' sits at index 4. Delete there has no character to remove, so I require the very same row object at index 4 afterwards. Only then does the existing Back delete 'c' and drop its row. I use Assert.Same in both places because a row that was dropped and created again would lose its curve, and a check for mere presence would let that pass.

I considered gathering every boundary into one long case, but the later steps would then depend on all the earlier ones, and a failure would be harder to place. Putting the clipboard, empty block and row checks where that state already exists keeps the setup short. The caret edges, the line break and the refilled block need a clean start, so they stand alone. All of them go through the existing click, type and key steps, so they need nothing new from the editor.

The expectations already in place remain as they are, in the same order, with the new presses between them. The one thing I still have to check is a run against the real editor, since the new expectations rest on how a text editor ought to behave at its limits. If one of them fails, the first question is whether the editor loses text or state there, and I would not loosen the check before answering it.

@@ -294,6 +294,65 @@
         }
 
         [Fact]
+        public void KeysWithNothingToDeleteOrPassLeaveTheTextAndTheCaretAlone()
+        {
+            DoubleClick(100, 100);
+            Type("abc");
+            // At the end Delete has no character to remove and Right none to pass, so "!" still
+            // lands after 'c'.
+            Key(Keys.Delete);
+            Assert.Equal("abc", Text(0));
+            Key(Keys.Right);
+            Type("!");
+            Assert.Equal("abc!", Text(0));
+            // Shift+Right selects nothing there, so "?" replaces no character.
+            Key(Keys.Right, Keys.Shift);
+            Type("?");
+            Assert.Equal("abc!?", Text(0));
+
+            // The same holds at the start for Back, Left and Shift+Left.
+            Key(Keys.Home);
+            Key(Keys.Back);
+            Assert.Equal("abc!?", Text(0));
+            Key(Keys.Left);
+            Type("^");
+            Assert.Equal("^abc!?", Text(0));
+            Key(Keys.Home);
+            Key(Keys.Left, Keys.Shift);
+            Type("<");
+            Assert.Equal("<^abc!?", Text(0));
+        }
+
+        [Fact]
+        public void TheArrowsCrossALineBreakAndBackOrDeleteThereJoinsTheLines()
+        {
+            DoubleClick(100, 100);
+            Type("one\rtwo");
+            // Left from the start of "two" goes to the end of "one", and Right goes back over the
+            // break.
+            Key(Keys.Home);
+            Key(Keys.Left);
+            Type("1");
+            Assert.Equal("one1\ntwo", Text(0));
+            Key(Keys.Right);
+            Type("2");
+            Assert.Equal("one1\n2two", Text(0));
+            // Back at the start of the second line deletes the break before it.
+            Key(Keys.Home);
+            Key(Keys.Back);
+            Assert.Equal("one12two", Text(0));
+            // The break is typed again, and Delete at the end of the first line removes it too.
+            // The caret stays where the lines were joined.
+            Type("\r");
+            Assert.Equal("one1\n2two", Text(0));
+            Key(Keys.Left);
+            Key(Keys.Delete);
+            Assert.Equal("one12two", Text(0));
+            Type("|");
+            Assert.Equal("one1|2two", Text(0));
+        }
+
+        [Fact]
         public void ClipboardKeysAndTheMenuCutCopyPasteVerticalAndSymbols()
         {
             DoubleClick(100, 100);
@@ -320,6 +379,13 @@
             Key(Keys.X, Keys.Control);
             Assert.Equal("fisecorst", Text(0));
             Assert.Equal("nd", Clipboard.GetText());
+            // Nothing is selected after the cut, so another Ctrl+C and Ctrl+X change neither the
+            // text nor the clipboard.
+            Key(Keys.C, Keys.Control);
+            Assert.Equal("nd", Clipboard.GetText());
+            Key(Keys.X, Keys.Control);
+            Assert.Equal("fisecorst", Text(0));
+            Assert.Equal("nd", Clipboard.GetText());
 
             // The menu's Cut removes the selected 'f'. The clipboard still holds "f" after the
             // following Copy, and it is pasted at the end.
@@ -361,6 +427,14 @@
             // edit, then goes together with its timeline row.
             Key(Keys.Back);
             Assert.Equal(2, titler.MetaTextNodes.Count);
+            // A second Back and a Delete find no text. They neither end the edit nor reach into
+            // the other block.
+            Key(Keys.Back);
+            Key(Keys.Delete);
+            Assert.True(Editing);
+            Assert.Equal(2, titler.MetaTextNodes.Count);
+            Assert.Equal(0, titler.MetaTextNodes[1].TextSource.TextLength);
+            Assert.Equal("keep", Text(0));
             Key(Keys.Escape);
             Assert.False(Editing);
             Assert.Single(titler.MetaTextNodes);
@@ -385,6 +459,21 @@
         }
 
         [Fact]
+        public void AnEmptiedBlockThatGetsTextAgainStaysWithItsRow()
+        {
+            DoubleClick(100, 100);
+            Key(Keys.Back);
+            Assert.Equal(0, titler.MetaTextNodes[0].TextSource.TextLength);
+            Type("new");
+            // Only a block that is still empty when the edit ends is taken away.
+            Key(Keys.Escape);
+            Assert.False(Editing);
+            Assert.Single(titler.MetaTextNodes);
+            Assert.Equal("new", Text(0));
+            Assert.NotNull(titler.AnimationTimeline.FindRow(titler, "MetaTextNodes.[0]", true));
+        }
+
+        [Fact]
         public void EditsMoveTheRowsOfCharactersAndDropTheRowsOfDeletedOnes()
         {
             DoubleClick(100, 100);
@@ -397,12 +486,21 @@
             PointF first = Character(0, 0);
             DoubleClick(first.X, first.Y);
             Key(Keys.Home);
+            // Back has nothing to delete at the start, so both rows stay at their indices.
+            Key(Keys.Back);
+            Assert.Equal("abc", Text(0));
+            Assert.Same(b, titler.AnimationTimeline.FindRow(titler, "MetaTextNodes.[0].Lines.[0].Words.[0].Characters.[1].EdTransform.Rotation", true));
+            Assert.Same(c, titler.AnimationTimeline.FindRow(titler, "MetaTextNodes.[0].Lines.[0].Words.[0].Characters.[2].EdTransform.Rotation", true));
             // Typing "zz" at the start shifts 'b' and 'c' to indices 3 and 4, and the same row
             // objects follow them to the new paths.
             Type("zz");
             Assert.Same(b, titler.AnimationTimeline.FindRow(titler, "MetaTextNodes.[0].Lines.[0].Words.[0].Characters.[3].EdTransform.Rotation", true));
             Assert.Same(c, titler.AnimationTimeline.FindRow(titler, "MetaTextNodes.[0].Lines.[0].Words.[0].Characters.[4].EdTransform.Rotation", true));
             Key(Keys.End);
+            // Delete has nothing to remove at the end, so the row for 'c' stays.
+            Key(Keys.Delete);
+            Assert.Equal("zzabc", Text(0));
+            Assert.Same(c, titler.AnimationTimeline.FindRow(titler, "MetaTextNodes.[0].Lines.[0].Words.[0].Characters.[4].EdTransform.Rotation", true));
             // Back at the end deletes 'c', so its row at index 4 is dropped while the row for 'b'
             // stays at index 3.
             Key(Keys.Back);
